When a guild creation request object is sent a second time, it keeps showing the reply to the first attempt. Until the new reply has been read completely, jsonResult, the result code, the message and the status all describe the old attempt. If the new reply cannot be read, they go on doing so. The same happens with the dummy server.

A new attempt should start with no result: jsonResult is null, code and status are -1 and the message is empty until that attempt delivers its own reply. Otherwise an old answer can pass for the new one.

The request object holds its parsed reply in the private field __jsonResult, and everything it says about the outcome comes from there. GetResCode returns -1 while the field is null and __jsonResult.res otherwise, and the comment in it promises the same kind of fallback for the status and the message. Those fallbacks work for a fresh object. They stop working once a reply has been stored, because starting another attempt does not put the field back to null.

The cause is easiest to see at the three points where an attempt makes progress. setupField_ goes straight to the name field and never touches the result. Deserialize parses the text, looks up client_wait, and only then assigns __jsonResult from the serializer. Phase 0 of cmdDummyServer starts a SimSeqDummyServerGuildCreate and moves the phase on. Throughout all of that, an earlier result simply stays where it is.

Take an object whose first reply gives res 12. It is sent again, and before the second reply arrives something asks for the code. Under the present lines GetResCode finds a non-null __jsonResult and returns 12, which answers a question nobody is asking any more. With the result dropped at the start of the attempt, the same call returns -1, exactly as it does on an object that has never been sent, and jsonResult is null.

The second example is worse because it does not correct itself. Suppose the second reply is text that is cut off halfway, so that parsing or mapping throws, which is probably how those helpers react to broken input. The assignment to __jsonResult is never reached, so the code stays 12 after the attempt has failed, and error handling that reads it sees the first server answer. If the field is emptied before the text is parsed, the exception still propagates as it does today, but the code afterwards is -1.

I want the reset inside this class because nothing else can do it. The field is private, so neither the base class nor a window holding the request can empty it. The alternative is to demand a new object for every attempt. SimGuildOfficeTopWindow does construct one before it fills in the name, guild type, comment and offer type, so that path probably never meets the problem. That is a habit of one caller, though, and the class itself does nothing to require it.

Another option is to drop the result whenever name or one of the other values is assigned. I decide against that. A window may well prepare the next attempt while it still displays the message from the last one, and losing the result on assignment would surprise it. It would also miss the plain resend, where no value changes at all. The start of an attempt is the moment when the old answer stops being relevant, so that is where the reset belongs.

For HTTP that moment is setupField_, since putting the fields on a request is the first step this class takes part in. The reset goes ahead of the first AddField call, so it has no bearing on what is sent. I expect the base class to call setupField_ once for each send. That still has to be checked, because a resend that reuses an already filled request would not pass through here.

That uncertainty is one reason to reset in Deserialize as well, as its very first step. Whatever route brings a reply here, a failed read then cannot leave an older result behind. On the ordinary path the field is already null at that point and the second reset costs nothing. A successful read ends as it does now, with the mapped object in __jsonResult.

One detail in Deserialize I leave alone on purpose. client_wait is written to SimSeqHttpRequestManager before the mapping runs, so a reply whose mapping fails has still changed the shared wait. That value belongs to all requests and concerns pacing, not this guild result, and moving the write would be a separate decision. The comment there should say so plainly, since after this change the two outcomes differ visibly: the wait is kept while jsonResult is null.

The dummy server needs its own reset because that path gets its result without parsing any reply text. Phase 0 is the right spot, before the new SimSeqDummyServerGuildCreate is constructed with this request, so the dummy server is handed an object that carries no old answer. Resetting at the top of the method for every phase would be needless, as the later call is the one that collects the result. Since three places need the same step, a small private method with a single explanation reads better than three bare assignments whose purpose has to be guessed.

Callers can notice one thing: after a second send, jsonResult no longer offers the first reply. Only the reference held by the request goes away; the object itself is not altered, so a caller that has kept it can go on reading it. I want that written next to the property, because it is the one new obligation for anybody who compares two attempts. For a first attempt the field is null to begin with, so the reset makes no difference there.

A test should deserialize a valid reply, check its code, then call setupField_ through a small derived class and expect jsonResult null, code and status -1 and an empty message. A second case should follow a good reply with unreadable text, let the exception through, and expect the same fallbacks. A third should run phase 0 of the dummy path on an object that already has a result and find it gone before the collecting call. Finally, a good reply after a good reply should show the second one's values, so that the reset is not mistaken for the end of the story.

@@ -2,8 +2,10 @@
  * Request that creates a guild through GuildCreate.do and holds the parsed SimJsonGuildCreate.
  * name, guildType, comment and guildOfferType each set a flag when assigned, and setupField_ adds
  * only flagged fields. Deserialize reads the server reply into jsonResult. cmdDummyServer gets the
- * result from SimSeqDummyServerGuildCreate in two phases. GetResCode, GetErrorMessage and
- * GetResStatus report from jsonResult, with fallbacks before any result exists.
+ * result from SimSeqDummyServerGuildCreate in two phases. jsonResult belongs to the latest attempt
+ * only: it is dropped when the fields are put on an HTTP request, before a reply is parsed, and
+ * when the dummy server is started. GetResCode, GetErrorMessage and GetResStatus report from
+ * jsonResult, with fallbacks while the latest attempt has no result.
  */
 using Simulation;
 
@@ -77,12 +79,22 @@
 	// response
 	//--------------------------------
 	private SimJsonGuildCreate __jsonResult;
+	// The result of the latest attempt, or null while that attempt has none. A caller that needs an
+	// earlier result after sending again has to keep its own reference to that object.
 	public SimJsonGuildCreate jsonResult
 	{
 		get
 		{
 			return __jsonResult;
 		}
+	}
+
+	// Drops the result of an earlier attempt. Until the new attempt delivers its own result,
+	// jsonResult is null and the code, message and status read their fallbacks. Only the reference
+	// is dropped; the result object itself is left as it is.
+	private void clearResult_()
+	{
+		__jsonResult = null;
 	}
 
 	private DRAROTEC.SysCommandRequest request_;
@@ -94,6 +106,9 @@
 	protected override string url{ get{ return "/socialsv/game/guild/GuildCreate.do"; }}
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 	{
+		// Filling in the fields starts a new attempt, so a reply to an earlier one no longer counts.
+		clearResult_();
+
 		if( __name__set )
 			httpRequest.AddField( "name", __name.ToString() );
 		// Each int field is sent as its decimal text; for example, guildType 2 becomes "2".
@@ -108,10 +123,15 @@
 	}
 	protected override object Deserialize( string __jsonText )
 	{
+		// Cleared before parsing: if the text cannot be read, the exception leaves no older result
+		// behind that could pass for the answer to this attempt.
+		clearResult_();
+
 		DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
 		DRAROTEC.SysJsonData client_wait = __jsonData.Find( "client_wait" );
 		// client_wait is looked up before the result is mapped. It is written to a static field on
-		// SimSeqHttpRequestManager, so every request sees the last value.
+		// SimSeqHttpRequestManager, so every request sees the last value. If the mapping below
+		// throws, the new wait is kept while jsonResult stays null.
 		if( client_wait != null )
 			SimSeqHttpRequestManager.client_wait = client_wait.intValue;
 		__jsonResult = SimJsonGuildCreateSerializer.DeserializeJsonData( __jsonData );
@@ -123,6 +143,9 @@
 		switch( phase )
 		{
 		case 0:
+			// The dummy server does not go through Deserialize, so an earlier result is dropped
+			// here, before the new dummy server is handed this request.
+			clearResult_();
 			WaitSequence( setupDummyServer_( new SimSeqDummyServerGuildCreate( this ) ) );
 			// phase moves to 1 so that a later call collects the dummy server result instead of
 			// starting another one.
@@ -138,7 +161,8 @@
 
 	protected override int GetResCode()
 	{
-		// Without a parsed result, the code and status both read -1 and the message is empty.
+		// Without a parsed result, the code and status both read -1 and the message is empty. A
+		// repeated attempt starts from these values too, because clearResult_ drops the old result.
 		if( __jsonResult == null )
 			return -1;
 		return __jsonResult.res;
